The stored board indices are translated by a fixed table built inside the board-id lookup: indices 0 through 3 move up by one and everything else passes through. That table cannot be changed at runtime, so a rack whose slots are laid out differently gets the wrong positions back and has no way to correct them. I want callers to be able to supply their own index translation, read back what is in force, and return to the built-in one. Lookups behave exactly as today until someone supplies a different table.

Today `GetIndicesByBoardId` collects every key in `_boardIds` whose value equals the requested id. Inside the method it builds a local `remapIndices` dictionary mapping 0→1, 1→2, 2→3 and 3→4. Each collected index goes through `TryGetValue` on that dictionary and falls back to itself when there is no entry. Then 5 is appended for id 7202 if it is not already there. The table is a literal created on every call, so the slot layout it encodes is fixed in the method body. The maps in this class are state that callers load through Set methods or, for `BoardIdToPortMap`, directly, and this layout is a piece they cannot reach.

The translation matters downstream. The firmware wizard takes the returned indices, looks them up in its own lane map and fetches IP addresses by index. A board placed in a position the hard-coded table does not expect therefore ends up paired with the wrong address, and the only fix today is to rebuild the program.

I want the table to become instance state on the singleton, next to `_boardIds` and `_ipAddressesWithIndices`. A new `_indexRemapping` field is filled in the constructor from a small private factory that returns the same four pairs the method builds today. `SetIndexRemapping` copies the dictionary it is given, the way `SetBoardIdsWithIndices` and `SetIPAddressesWithIndices` do, so later edits to the caller's dictionary do not leak in. `GetIndexRemapping` hands back a copy, as the other getters do. `ResetIndexRemapping` restores the built-in table through the same factory, so the default lives in one place.

One alternative would be to keep the literal and add an optional parameter to `GetIndicesByBoardId` that carries a per-call table. That forces every caller that cares to carry the table around. It also does not fit how the class works, where the maps are configured once and queried many times. Another alternative would be to make the 7202→5 special case configurable as well. That case is a separate rule, not part of the index translation, and nothing here asks for it to change, so I leave it alone. Because the append still happens after remapping and checks `Contains(5)`, a custom table that maps some stored index to 5 will not produce a duplicate 5.

Take the stored map {0:4035, 2:4035, 3:7202, 6:4035}. Under the present lines, id 4035 yields [1, 3, 6] and id 7202 yields [4, 5]. With the new lines and no custom table, the constructor installs the same pairs, so both results stay exactly the same and so does the order. Order is still whatever the stored dictionary enumerates, because the `Where`/`Select` chain is untouched. Now call `SetIndexRemapping` with {0:2, 2:0, 6:1}. Id 4035 gives [2, 0, 1]. Id 7202 gives [3, 5], because 3 has no entry and passes through. With a table of {3:5}, id 7202 gives just [5], since 5 is already present and is not appended again.

Edge cases. An empty table is allowed and means no translation at all, so the raw stored indices come back. A null argument throws from the `Dictionary` copy constructor, which matches how the existing setters behave, and I add no special handling. Entries for indices that are not stored do nothing. Since the instance is process-wide, a table set by one part of the program affects every later lookup. That is the point of the feature, but it also means tests must restore the default.

The doc comment on `GetIndicesByBoardId` currently states flatly that indices 0 through 3 shift up by one. That stops being unconditionally true, so I reword it to say the indices go through the index remapping and that the shift is only the default. I also replace the "Manual remapping" and "Apply remapping conservatively" comments with one that describes the configured table. The header comment's claim that Set methods copy what they are given stays true.

Tests should confirm that the existing assertions still hold without any setup. They should show that a custom table changes the output as in the examples above, and that changing the dictionary passed to `SetIndexRemapping` afterwards has no effect. `GetIndexRemapping` should return a copy that cannot alter lookups. `ResetIndexRemapping` should bring back [1, 3, 6] for 4035. Each test that installs a table should reset it afterwards, because the singleton carries state between tests.

@@ -17,11 +17,13 @@
 
         private Dictionary<int, ushort> _boardIds;
         private Dictionary<int,string> _ipAddressesWithIndices;
+        private Dictionary<int, int> _indexRemapping;
 
         private BoardIdManager()
         {
             _boardIds = new Dictionary<int, ushort>();
             _ipAddressesWithIndices = new Dictionary<int, string>();
+            _indexRemapping = CreateDefaultIndexRemapping();
         }
 
         public static BoardIdManager Instance
@@ -56,9 +58,10 @@
             return new Dictionary<int, string>(_ipAddressesWithIndices);
         }
         /// <summary>
-        /// Collects every index whose stored id equals boardId, then shifts indices 0 through 3 up
-        /// by one and leaves others as they are, so matches at keys 0 and 2 come back as [1, 3]. An
-        /// id with no match yields an empty list unless it is 7202.
+        /// Collects every index whose stored id equals boardId, then translates them through the
+        /// index remapping. By default that shifts indices 0 through 3 up by one and leaves others
+        /// as they are, so matches at keys 0 and 2 come back as [1, 3]. An id with no match yields
+        /// an empty list unless it is 7202.
         /// </summary>
         public List<int> GetIndicesByBoardId(ushort boardId)
         {
@@ -67,18 +70,9 @@
                .Select(x => x.Key)
                .ToList();
 
-            // Manual remapping: old -> new
-            var remapIndices = new Dictionary<int, int>
-        {
-            { 0, 1 },
-            { 1, 2 },
-            { 2, 3 },
-            { 3, 4 }
-        };
-
-            // Apply remapping conservatively
+            // Apply the configured remapping (old -> new); indices without an entry pass through unchanged.
             var remappedIndices = indices
-                .Select(oldIndex => remapIndices.TryGetValue(oldIndex, out int newIndex) ? newIndex : oldIndex)
+                .Select(oldIndex => _indexRemapping.TryGetValue(oldIndex, out int newIndex) ? newIndex : oldIndex)
                 .ToList();
 
             // Index 5 is appended at most once, after remapping, so it is never shifted itself.
@@ -96,6 +90,39 @@
             return _ipAddressesWithIndices.ContainsKey(index) ? _ipAddressesWithIndices[index] : null;
         }
 
+        /// <summary>
+        /// Replaces the table GetIndicesByBoardId uses to translate stored indices. The entries are
+        /// copied; indices without an entry are returned unchanged.
+        /// </summary>
+        public void SetIndexRemapping(Dictionary<int, int> indexRemapping)
+        {
+            _indexRemapping = new Dictionary<int, int>(indexRemapping);
+        }
+
+        public Dictionary<int, int> GetIndexRemapping()
+        {
+            return new Dictionary<int, int>(_indexRemapping);
+        }
+
+        /// <summary>
+        /// Restores the built-in table that shifts indices 0 through 3 up by one.
+        /// </summary>
+        public void ResetIndexRemapping()
+        {
+            _indexRemapping = CreateDefaultIndexRemapping();
+        }
+
+        private static Dictionary<int, int> CreateDefaultIndexRemapping()
+        {
+            return new Dictionary<int, int>
+            {
+                { 0, 1 },
+                { 1, 2 },
+                { 2, 3 },
+                { 3, 4 }
+            };
+        }
+
         
 
         public static Dictionary<ushort, string> BoardIdToPortMap { get; } = new Dictionary<ushort, string>();
